When the cache version goes up, the stale cache for a shopper type is purged. The new version number is recorded even if the purge fails. If the cache or its mapping XML cannot be removed, for example because a file is locked, that version is treated as done. The stale data then stays for good, or until the next version bump. I want a failed purge to leave the stored version alone, so the purge runs again on the next call. Callers should also be able to tell whether the cache is now current or the purge failed. Favorites behaviour stays as it is.

Today DeleteCurrentVersionedCache compares the caller's currentCacheVersion with the number stored in the registry. When the caller's number is larger, it calls DeleteCache and logs the result. It then tries to delete the mapping XML file and only logs a failure there. Finally it writes currentCacheVersion back with SetIntValue in every case. The comment above that write says so plainly: the deletion is not retried for this version. That is the weakness. The registry value exists to mark "the cache on disk belongs to this version", and after a failed purge it marks something that is not true.

Take stored 3 and current 4. Suppose DeleteCache returns false, perhaps because a file in the cache is still open. The present code logs "Cache was NOT deleted", removes the mapping XML if it can, and stores 4. The next call with 4 finds 4 > 4 false and does nothing, so the stale cache is never cleaned up. With the new lines, the registry keeps 3 and the method returns false. The next call with 4 sees 4 > 3 and tries again. If DeleteCache returns true but the mapping XML is locked, the present code also stores 4. The new code keeps 3 in that case too, because the mapping XML belongs to the cache.

The mapping XML deletion is the awkward part. It sits inline as an Exists check plus a try/catch that swallows the exception, so no value records whether it worked. I am moving it into a small private helper that takes the path from MappingXml and returns a bool. A missing file counts as success. A deleted file counts as success. A caught exception is logged with the same LogExceptionTrace message as today and returns false. Keeping the helper private and taking a plain string avoids a clash with any extension method of a similar name that the Extensions namespace might define.

The write to the registry then goes behind "deletionResult && mappingResult". The mapping XML is still removed even when DeleteCache failed, as it is today. Only the version write depends on both results. When the write is skipped, I log the kept value and the version name through LoggerX.LogDebugX, which the method already uses. That way a repeating retry can be seen in the debug log.

The method changes from void to bool. It returns true when no purge was due, or when the purge completed and the new version was stored. It returns false only when a purge was due and did not complete. An existing call used as a plain statement still compiles and behaves the same except for the retry. The file header also needs fixing. It currently claims the new number is always written back, so each increase triggers the deletion only once. That stays true for favorites but no longer for the cache.

I considered simply reversing the order, writing the version before deleting. That does not help, because the failure would still be recorded as done. I also considered counting retries in the registry, but that adds a new stored value that other installs would have to understand. Leaving the old number in place uses the existing value with its existing meaning.

There is one edge case to check. If DeleteCache probably returns false when there is no cache to delete, every call would "retry" and never store the version. That costs little, but it has to be checked in DeleteCache before relying on it. The favorites path is untouched: DeleteFavorites gives no result I can test, so that method keeps its unconditional write. Lookups with a null version name behave exactly as before. This change does not touch that part.

A test should pin down several cases: stored 3, current 4 and DeleteCache true with no mapping XML file stores 4 and returns true; the same with DeleteCache false keeps 3 and returns false; a locked mapping XML keeps 3 and returns false even though DeleteCache succeeded; current equal to stored returns true without touching the cache or the registry.

@@ -1,7 +1,9 @@
 /*
  * Drops stale favorites or cache for a shopper type when the caller's version number exceeds the
  * one stored under the add-in configuration key in the current-user registry. The new number is
- * written back afterwards, so each increase triggers the deletion only once. The registry value
+ * written back afterwards, so each increase triggers the favorites deletion only once. For the
+ * cache it is written back only once the cache and its mapping XML are both gone, so a failed
+ * purge is retried on the next call. The registry value
  * name depends on the shopper type, and for favorites also on the current OfficeApplication from
  * Settings.
  */
@@ -38,7 +40,10 @@
             }
         }
 
-        public static void DeleteCurrentVersionedCache(this ShopperType shopperType, int currentCacheVersion)
+        // Returns true when no purge was due or the purge completed and the new version was stored.
+        // Returns false when the cache or its mapping XML could not be removed; the stored version
+        // is then kept so the purge runs again on the next call.
+        public static bool DeleteCurrentVersionedCache(this ShopperType shopperType, int currentCacheVersion)
         {
             // Slide maps to CacheVersionPE and Document to CacheVersionDB. Image and Specific
             // yield null.
@@ -49,23 +54,39 @@
                 bool deletionResult = shopperType.DeleteCache();
                 // This logs "Cache was  deleted" or "Cache was NOT deleted".
                 LoggerX.LogDebugX(logger, string.Format("Cache was {0} deleted", deletionResult ? string.Empty : "NOT"));
-                string mxPath = shopperType.MappingXml();
-                // The mapping XML goes with the cache. If its deletion fails, that is only logged,
-                // so the code continues.
-                if (System.IO.File.Exists(mxPath))
+                // The mapping XML goes with the cache, so it is removed even when the cache
+                // deletion failed.
+                bool mappingResult = DeleteMappingXml(shopperType.MappingXml());
+                // The new version is stored only when both the cache and the mapping XML are gone.
+                // Otherwise the stored version stays, and the next call tries the purge again.
+                if (deletionResult && mappingResult)
                 {
-                    try
-                    {
-                        System.IO.File.Delete(mxPath);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        logger.LogExceptionTrace(ex, string.Format("{0} cannot be deleted -- ", mxPath));
-                    }
+                    RegistryManager.SetIntValue(Registry.CurrentUser, Constants.AddinConfigurationKey, cacheVersionName, currentCacheVersion);
+                    return true;
                 }
-                // The new version is stored even when the cache or mapping XML could not be
-                // removed, so the deletion is not retried for this version.
-                RegistryManager.SetIntValue(Registry.CurrentUser, Constants.AddinConfigurationKey, cacheVersionName, currentCacheVersion);
+                LoggerX.LogDebugX(logger, string.Format("{0} stays at {1}, the cache purge is retried on the next call", cacheVersionName, cacheVersionStored));
+                return false;
+            }
+            return true;
+        }
+
+        // A mapping XML that does not exist counts as deleted. A failed deletion is logged and
+        // reported as false.
+        private static bool DeleteMappingXml(string mxPath)
+        {
+            if (!System.IO.File.Exists(mxPath))
+            {
+                return true;
+            }
+            try
+            {
+                System.IO.File.Delete(mxPath);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                logger.LogExceptionTrace(ex, string.Format("{0} cannot be deleted -- ", mxPath));
+                return false;
             }
         }
     }
